The methods that read the dashed Buddhist form (yyyy-MM-dd, e.g. "2567-03-05") quietly return a wrong answer when the value is not a real date. "2567-02-31" or "2567-13-01" comes back as whatever date the instance held before, formatted as if it were the result. Callers cannot tell a bad value from a good one. Invalid input should give an empty string or `DateTime.MinValue`, as short input already does.

`CovertSDate2TDate`, `CovertSDate2LongTDate`, `CovertSDate2ShortTDate` and `CovertSDate2Date` all work the same way. They reject null or short input, then reorder the dashed string into dd/MM/yyyy by fixed substrings and pass it to `ConvertThaiToEng`. That method swallows every parse or construction failure and leaves `dDate` as it was. The next line formats or returns `dDate` without checking, so a failed parse turns into a stale date. The existing comments even say so. The empty string and `MinValue` sentinels these methods use for bad length never appear for bad content.

Take an instance that holds 5 March 2024, which is the state after constructing from that `DateTime`. `CovertSDate2TDate("2567-02-31")` builds "31/02/2567". The constructor throws inside `ConvertThaiToEng`, and the result today is "05/03/2567". `CovertSDate2Date("2567-13-01")` returns 2024-03-05, and `CovertSDate2LongTDate` on the same bad value gives "5  มีนาคม  2567". With the fix these give "", `DateTime.MinValue` and "" respectively. A good value such as "2566-08-15" still gives "15/08/2566". This is what the program already expects of `CovertSDate2TDate`.

The class already has a success test for dd/MM/yyyy text: `CheckThaiDate`. It runs `ConvertThaiToEng` and then requires `getThaiDate()` to reproduce the input exactly. It does not need a separate "did it parse" signal, because no string that fails to parse can equal a formatted valid date. The reordered string here always has exactly ten characters with '/' at positions 2 and 5. So for well-formed digits the round trip holds, and for an impossible day or month it cannot. On success `CheckThaiDate` has already set `dDate`, so the formatting calls that follow still read the new date. On failure `dDate` stays as before, just as it does now; only the return value changes. I prefer this to adding a bool-returning parse helper beside `ConvertThaiToEng`. That would duplicate the fixed-position parsing, while `PackLongThaiDate` already relies on `CheckThaiDate` in exactly this way.

One effect needs to be named. Because the check is a round trip, parts that `int.Parse` tolerates but that are not zero-padded digits are now rejected. "2567-03- 5" or "2567-+3-05" used to be read as 5 March 2024, and now count as invalid. That fits a format the class itself always writes zero-padded through `getSDate`. The characters at positions 4 and 7 are still not inspected, so "2567/03/05" keeps working. `CovertTDate2SDate` reads the slash form directly and is a different matter, so it stays as it is.

In each method the `ConvertThaiToEng` call becomes a guarded `CheckThaiDate` call that returns early: `cUDate` is still "" at that point in the three string methods, and `xDate` is still `MinValue` in `CovertSDate2Date`. The two comments that promise the stale-date behaviour must be corrected. Tests should pin down that "2567-02-31" gives "" from all three string variants and `MinValue` from `CovertSDate2Date` on an instance already holding a date. They should also check that "2567-02-29" still converts, and that a failed call leaves the held date untouched for a following `getThaiDate()`.

@@ -240,9 +240,9 @@
                 string cUDate = "";
                 if (cSThaiDate.Length < 10) { return cUDate; }
                 // Reorders Buddhist yyyy-MM-dd into dd/MM/yyyy by fixed positions, e.g.
-                // "2567-03-05" becomes "05/03/2567". A value that does not parse leaves the
-                // previous date in place, and that date is what gets formatted.
-                ConvertThaiToEng(cSThaiDate.Substring(8, 2) + "/" + cSThaiDate.Substring(5, 2) + "/" + cSThaiDate.Substring(0, 4));
+                // "2567-03-05" becomes "05/03/2567". A value that does not name a real date
+                // yields "" and leaves the previous date in place; it is never formatted.
+                if (!CheckThaiDate(cSThaiDate.Substring(8, 2) + "/" + cSThaiDate.Substring(5, 2) + "/" + cSThaiDate.Substring(0, 4))) { return cUDate; }
                 cUDate = getThaiDate();
                 return cUDate;
             }
@@ -258,7 +258,7 @@
             {
                 string cUDate = "";
                 if (cSThaiDate.Length < 10) { return cUDate; }
-                ConvertThaiToEng(cSThaiDate.Substring(8, 2) + "/" + cSThaiDate.Substring(5, 2) + "/" + cSThaiDate.Substring(0, 4));
+                if (!CheckThaiDate(cSThaiDate.Substring(8, 2) + "/" + cSThaiDate.Substring(5, 2) + "/" + cSThaiDate.Substring(0, 4))) { return cUDate; }
                 cUDate = getLongThaiDate();
                 return cUDate;
             }
@@ -274,7 +274,7 @@
             {
                 string cUDate = "";
                 if (cSThaiDate.Length < 10) { return cUDate; }
-                ConvertThaiToEng(cSThaiDate.Substring(8, 2) + "/" + cSThaiDate.Substring(5, 2) + "/" + cSThaiDate.Substring(0, 4));
+                if (!CheckThaiDate(cSThaiDate.Substring(8, 2) + "/" + cSThaiDate.Substring(5, 2) + "/" + cSThaiDate.Substring(0, 4))) { return cUDate; }
                 cUDate = getShortThaiDate();
                 return cUDate;
             }
@@ -289,10 +289,10 @@
             DateTime xDate = DateTime.MinValue;
             try
             {
-                // MinValue comes back only for null or short input. A parse failure after this
-                // point returns the previously held date.
+                // MinValue comes back for null, short or invalid input. The previously held date
+                // is kept on failure but never returned.
                 if (cSThaiDate.Length < 10) { return xDate; }
-                ConvertThaiToEng(cSThaiDate.Substring(8, 2) + "/" + cSThaiDate.Substring(5, 2) + "/" + cSThaiDate.Substring(0, 4));
+                if (!CheckThaiDate(cSThaiDate.Substring(8, 2) + "/" + cSThaiDate.Substring(5, 2) + "/" + cSThaiDate.Substring(0, 4))) { return xDate; }
                 xDate = dDate;
                 return xDate;
             }
